In the album rows, the title and the line beneath it are given areas that overlap, so a tall title can run into the second line. The text also reaches the right edge of the row's white backdrop, though there is a gap between picture and text. Give each line its own space and leave a matching margin on the right, keeping the title's position and the picture as they are.

The row's text sits in _g08, a TwoStringGizmo placed at (67, 33) with size 112x57. Inside it, Line1Bounds starts at 5 and is 26 high, so the title's area ends at 31. Line2Bounds starts at 25, so the second line's area begins 6 pixels before the title's area is finished. Whether glyphs really collide depends on the fonts behind ListItemTitle and ListItemStatus, which I still have to check on screen, but the two areas are wrong by their own numbers. The horizontal placement has a similar slip: 67 plus 112 is 179, exactly where the backdrop ends, while the picture side gets a gap of 6.

The cause is that every rectangle is typed as bare numbers, although several of them depend on each other. Nothing ties the second line's top to the title's bottom, or the text width to the backdrop's edge. I could simply change 25 to 31 and 112 to 106, but the next adjustment to a height or a gap would allow the same mistake again. So I name the independent sizes as private constants in the row class and compute the dependent ones from them. Constants suit this because the layout is the same for every row and fixed at construction.

For the vertical fix I considered shifting the title up to 0, since 26 plus 30 fits within the present 57. That would move the title in every row just to make room for the other line. Leaving the title at 5 and starting the second line at 31 is less disruptive. The second line then ends at 61, so the text block has to grow from 57 to 61, otherwise the last 4 pixels would fall outside it. In row coordinates the block then ends at 94, level with the bottom of the 93-high picture that starts at 1, and well inside the backdrop, which ends at 119.

Taking a row with both lines filled: today the title occupies 38 to 64 in row coordinates and the second line 58 to 88, sharing 58 to 64. With the new values the title keeps 38 to 64 and the second line takes 64 to 94, with nothing shared. Across the row, both lines run from 67 to 179 today and from 67 to 173 afterwards. The price is 6 pixels of width, so a long title or second line will probably be cut or wrapped slightly earlier, which I accept for the margin.

The backdrop, the progress block and the picture keep their rectangles, only written through the constants, and the comment about the text ending at the backdrop's edge has to change with the width. The photo albums base page only tests whether it is a MediaBrowserFlickrAlbumsPage, so the row's layout does not affect it. A test should pin that Line2Bounds begins no higher than Line1Bounds ends, that both fit within the height of _g08, and that the text stops 6 pixels short of the backdrop's right edge.

@@ -70,6 +70,22 @@
 
 	internal sealed class DataItemIdleGizmo_0 : DataItemIdleGizmo {
 
+		// Row layout in pixels. Values that depend on a neighbour are computed from it, so the two
+		// text lines cannot overlap and the text keeps its distance from the backdrop's edge.
+		private const int CardInset = 1;
+		private const int CardWidth = 178;
+		private const int CardHeight = 118;
+		private const int ImageWidth = 60;
+		private const int ImageHeight = 93;
+		private const int TextGap = 6;
+		private const int TextLeft = CardInset + ImageWidth + TextGap;
+		private const int TextTop = 33;
+		private const int TextWidth = CardInset + CardWidth - TextGap - TextLeft;
+		private const int Line1Top = 5;
+		private const int Line1Height = 26;
+		private const int Line2Top = Line1Top + Line1Height;
+		private const int Line2Height = 30;
+
 		/// <summary>
 		/// Only these two children are kept as fields because they change per album. The backdrop
 		/// and progress gizmos stay fixed after construction.
@@ -84,22 +100,21 @@
 			_g08 = new TwoStringGizmo();
 
 			_g00.Color = ValrolioStyles.White;
-			// The backdrop fills a 178x118 cell inset by 1. The image takes 60x93 at the left, and
-			// the text starts at x 67 (1 + 60 + 6 gap) with width 112, so it ends at 179, the
-			// backdrop's right edge.
-			_g00.Bounds = new ZRectangle(1, 1, 178, 118);
+			// The image sits at the backdrop's left, and the text fills the rest of the width with
+			// the same gap on both of its sides. The second line starts where the first one ends.
+			_g00.Bounds = new ZRectangle(CardInset, CardInset, CardWidth, CardHeight);
 			_g01.Name = "Progress";
 			_g01.Color = (uint)ZColors.White;
-			_g01.Bounds = new ZRectangle(1, 1, 60, 93);
+			_g01.Bounds = new ZRectangle(CardInset, CardInset, ImageWidth, ImageHeight);
 			_g01.Transparency = 0;
 			_g07.Name = "Image";
 			_g07.Cache = ValrolioStyles.AlbumArt;
 			_g07.Align = ZAlign.Center;
-			_g07.Bounds = new ZRectangle(1, 1, 60, 93);
-			_g08.Bounds = new ZRectangle(67, 33, 112, 57);
-			_g08.Line1Bounds = new ZRectangle(0, 5, 112, 26);
+			_g07.Bounds = new ZRectangle(CardInset, CardInset, ImageWidth, ImageHeight);
+			_g08.Bounds = new ZRectangle(TextLeft, TextTop, TextWidth, Line2Top + Line2Height);
+			_g08.Line1Bounds = new ZRectangle(0, Line1Top, TextWidth, Line1Height);
 			_g08.Line1Style = ValrolioStyles.ListItemTitle;
-			_g08.Line2Bounds = new ZRectangle(0, 25, 112, 30);
+			_g08.Line2Bounds = new ZRectangle(0, Line2Top, TextWidth, Line2Height);
 			_g08.Line2Style = ValrolioStyles.ListItemStatus;
 
 			_g00.AttachTo(this);
